When the program is given a line shorter than four characters, it crashes with an unhandled divide-by-zero exception instead of answering. The same happens when the line is empty. It should print "Wrong!!" for these inputs, just as it does for any other input that does not match.

The XOR helper should handle an empty operand cleanly rather than taking an index modulo zero. Inputs that match today must still match, and inputs rejected today must still be rejected. The comments should describe what short inputs actually do.

The program reads a line and cuts it into four quarters. The first three have `length / 4` characters each. The fourth starts at `3 * length / 4` and takes the rest. It then chains four `Xor` calls over the quarters, concatenates the results and XORs that with the key string before comparing against the expected table. `Xor` makes a result as long as its longer argument and indexes the shorter one with `i % b.Length` or `i % a.Length`. Nothing checks that the shorter one has any elements.

That missing check is what breaks. With a line of length 1, `length / 4` is 0, so `first`, `second` and `third` are empty and `fourth` holds the single character. `Xor(third, fourth)` then has `a.Length` 0 and `b.Length` 1. It takes the else branch and evaluates `a[i % 0]`, which throws a `DivideByZeroException`. Lengths 2 and 3 fail the same way. There `3 * length / 4` is 1 and 2, so `fourth` holds only the last character while `third` is still empty. An empty line gets through the quarter stage, because every `Xor` there runs zero iterations. It then hits the same modulo in `Xor(xored, key.ToCharArray())`, where `xored` is empty and the key is not. So any line of 0 to 3 characters ends the program with an exception, and "Wrong!!" is never printed. From length 4 upward every quarter has at least one character, so those inputs are unaffected.

I could guard in `Main` by rejecting short lines before splitting. But the real fault is in `Xor`: it promises to repeat the shorter array, and an empty array cannot be repeated. I would rather make `Xor` total. When one side is empty, the result is a copy of the other side. That is what XOR against nothing should mean, and it keeps the existing rule that the result is as long as the longer input. Two empty sides give an empty result, as the loop already does today. I return a `Clone` rather than the argument itself so the caller never shares an array with an input. The checks sit before `max` is computed. That leaves the loop and both modulo branches exactly as they are for non-empty arrays.

This keeps the set of accepted inputs unchanged. For any input where both operands of every call are non-empty, the new `Xor` computes exactly what it computed before. The only inputs that take the new path are those that threw before and so never reached `SequenceEqual`. Under the new code they produce a result shorter than the expected table and fail the comparison.

Here are two traced examples. For the line "a", the present code throws inside `Xor(third, fourth)`. With the change, `first` and `second` stay empty, and `third` and `fourth` each become a one-character copy of "a". So `xored` has 2 characters. XOR with the key gives 43 characters, one per key character with `xored` repeated over them. That cannot equal the expected table, so "Wrong!!" is printed. For an empty line, the present code throws in the key step. With the change, `xored` becomes a copy of the key, 43 characters, which also fails the comparison.

The comments need to follow this behaviour. The comment about the split describes lengths 10 and the skipped characters, but says nothing about lines under four characters, so I add what those lines leave in each quarter. The comment at the key step should say what an empty `xored` turns into. The comment at the comparison should note that short lines now arrive there like any other mismatch. Inside `Xor`, the comment about repeating the shorter array should state that its length is never zero at that point. The entry point is invoked by reflection with no arguments from the tests, and its signature and outputs are untouched.

A test should feed lines of length 0, 1, 2 and 3 through the entry point and expect "Wrong!!" with no exception. A direct check of `Xor` with one empty argument should expect a copy of the other array, and with two empty arguments an empty array. One longer wrong input should still give "Wrong!!", to show that the ordinary path is undisturbed.

@@ -14,6 +14,8 @@
             // With length = 10 the quarters get 2, 2, 2 and 3 characters: the third starts at
             // 2 * length / 4 and the fourth at 3 * length / 4, so unless length is a multiple of 4
             // a character can be skipped before each of them. The last quarter takes all the rest.
+            // With length 1 to 3 the first three quarters are empty and the fourth holds only the
+            // last character; an empty line leaves all four quarters empty.
             var first = data.Take(length / 4).ToArray();
             var second = data.Skip(length / 4).Take(length / 4).ToArray();
             var third = data.Skip(2 * length / 4).Take(length / 4).ToArray();
@@ -30,7 +32,8 @@
 
             string key = "https://www.youtube.com/watch?v=L8XbI9aJOXk";
             // Each Xor result is as long as its longer input. The key repeats cyclically over xored
-            // when xored is the longer one.
+            // when xored is the longer one. An empty xored, from an empty line, comes out as a copy
+            // of the key, which is too short to match.
             xored = Xor(xored, key.ToCharArray());
 
             var expected = new byte[] { 85, 122, 105, 71, 17, 94, 71, 24, 114, 78, 107, 11, 108, 106, 107, 113, 121, 51, 91, 117, 86, 110, 100, 18, 124, 104, 71, 66, 123, 3, 111, 99, 74, 107, 69, 77, 111, 2, 120, 125, 83, 99, 62, 99, 109, 76, 119, 111, 59, 32, 1, 93, 69, 117, 84, 106, 73, 85, 112, 66, 114, 92, 61, 80, 80, 104, 111, 72, 98, 28, 88, 94, 27, 120, 15, 76, 15, 67, 86, 117, 81, 108, 18, 37, 34, 101, 104, 109, 23, 30, 62, 78, 88, 10, 2, 63, 43, 72, 102, 38, 76, 23, 34, 62, 21, 97, 1, 97 };
@@ -38,6 +41,8 @@
             var expectedChars = expected.Select(e => (char)e).ToArray();
 
             // A match requires the entered text to have exactly as many characters as expected.
+            // Lines shorter than four characters, which leave quarters empty, reach this comparison
+            // and fail it like any other mismatch.
             if (!xored.SequenceEqual(expectedChars))
             {
                 Console.WriteLine("Wrong!!");
@@ -49,11 +54,18 @@
 
         private static char[] Xor(char[] a, char[] b)
         {
+            // An empty side has nothing to repeat, and i % 0 would throw, so the result is then
+            // a copy of the other side. Two empty sides give an empty result.
+            if (a.Length == 0)
+                return (char[])b.Clone();
+            if (b.Length == 0)
+                return (char[])a.Clone();
+
             int max = Math.Max(a.Length, b.Length);
             var res = new char[max];
             for (int i = 0; i < max; i++)
             {
-                // The shorter array is repeated by index modulo its length.
+                // The shorter array is repeated by index modulo its length, which is never zero here.
                 if (a.Length >= b.Length)
                     res[i] = (char)(a[i] ^ b[i % b.Length]);
                 else
